The clickable element path in the HTML editor's status bar stops being useful in deep markup. It shows six tags at most and drops the rest without a hint, so the outer elements cannot be picked from it. A path wider than the status bar runs off the edge, and the links there cannot be reached.

Show when elements are left out and let the user pick any of them, with the same result as clicking a tag. Leave out outer tags when width runs short, but always keep the innermost one. The path should also stay put while the bar merely repaints. Paths that fit should look as they do today.

The status-bar path is the one place in this form where the user can climb from the current element to something that encloses it and load it into the property grid. The draw handler builds a single LinkLabel, gives each tag its own link region, and stores the element as the link's data. LinkClicked reads that element back, writes its tag name to lblElement and calls SetPropertyGrid. The mechanism is sound, but it serves only documents with little nesting.

The first limit is the count. The handler takes the smaller of MAX_TAGS, which is 6, and parentHierarchy.Count, and walks from that index minus one down to zero. Entries with index 6 and above are never looked at. Since the highest index is written first and the text reads like "/TABLE/TR", those entries are the outer ancestors. Nothing in the text says that they exist, and the path offers no way to reach them.

Take a hierarchy of eight, from index 0 upwards: SPAN, P, TD, TR, TBODY, TABLE, BODY, HTML. Today the loop starts at index 5 and the label reads "/TABLE/TBODY/TR/TD/P/SPAN". BODY and HTML are gone, and the path looks as if it began at TABLE. Nested layout tables pass six levels easily, and there the missing ancestors are often the ones whose properties matter.

The second limit is width. The label starts at x, after the panels that precede sbpPath, and takes the full measured width of its text. Nothing compares that with the room left in the bar. A child control is clipped to its parent, so once the text passes the right edge the last links cannot be clicked. The last links are the innermost elements, closest to where the user is working, so the overflow cuts off the most useful end.

Raising the constant would fix neither problem: it would trade dropped outer tags for clipped inner ones. Wrapping is no help in a bar one line high. I prefer to keep the cap of six, let the width lower it further, and put a "..." segment in front whenever anything is left out. Clicking it opens a menu of the omitted elements. The marker then always means the same thing, whichever limit caused it.

With the same eight elements and enough room, the new text is "/.../TABLE/TBODY/TR/TD/P/SPAN". The marker follows the rule the tags already follow, a slash and then the link, so its link starts at 1 with length 3 and the running offset becomes 4. TABLE then starts at 5 instead of 1, and SPAN at 25 instead of 21. The menu lists HTML and then BODY, the order in which they would have stood in the path.

A short path must not change. For TR at index 0 and TABLE at index 1, both the present and the new code give "/TABLE/TR" with links at 1 and 7, of lengths 5 and 2, provided the text fits. If three elements TD, TR and TABLE do not all fit but two do together with the marker, the result is "/.../TR/TD" with links at 1, 5 and 8, and TABLE moves into the menu.

The measuring loop has to include the marker, because leaving out a single P saves less text than "/..." costs. So I measure the complete candidate text for each count and go down until it fits or one tag is left. I stop at one on purpose: a bare marker would hide the element the user is in. In an extremely narrow bar that single tag can still be clipped, which is no worse than today. An empty hierarchy gives a count of zero, no marker and an empty label, as now.

For the available width I use the client width of the status bar minus x, not the width of sbpPath. The panel's own width may seem the more natural bound, but the label already ignores it today. If that panel is configured narrow, binding to it would shrink paths that are perfectly readable now. The edge of the bar is the limit that certainly makes links unreachable. The consequence is that a long path can still cover panels to the right, and I set no space aside for a sizing grip.

The menu makes another habit of the handler matter. Today every draw disposes all child controls of the bar and creates a new label, although the comment there speaks only of a changed node. A popup menu needs an owner control, and a repaint while the menu is open would dispose it. Adding and disposing a child during a draw also probably invalidates the bar and invites another draw. I therefore keep the label as long as it still describes the same thing.

Same thing has to mean the same elements, not the same text. Two different cells both produce "/TABLE/TR/TD", and links kept from the first would load the wrong object into the grid. So I remember the elements the path was built from and compare them by reference, along with the start position, the free width and the font. If the editor hands out fresh wrapper objects for the same nodes, the only cost is a rebuild. I also check that the label is still a child of the bar, so that if it has been disposed elsewhere the path comes back on the next draw.

LinkClicked now has two kinds of link data to tell apart. A tag keeps its IElement, while the marker carries the list of omitted elements, and the handler checks for that list first. Both routes end in the same small method that sets lblElement and calls SetPropertyGrid, so a pick from the menu cannot drift from a click on a tag. The menu is one object that is refilled at every opening, so no chain of old menus builds up and there is no question of when to dispose one whose click is still on its way.

There are a few side effects to weigh. Entries beyond the sixth are now cast to IElement and asked for their TagName, which did not happen before; in a shallow document every entry, including the root, already goes through that cast, so I expect no surprise. With parentHierarchy null the handler still does nothing, so an earlier label stays as it does now. Other code creates this form through its constructor and opens it through the static Show, and neither depends on how the path is drawn.

A test should pin down the text and link offsets for two, six, seven and eight elements: no marker at six, and a marker hiding exactly one at seven. It should narrow the bar until only the innermost tag and the marker remain, and check that shown and hidden elements together always make up the whole hierarchy. Two draws with nothing changed should leave the same LinkLabel instance in the bar, while replacing one element by another with the same tag name should give a new one whose link carries the new element. Picking from the menu should leave lblElement and the property grid just as a direct click would.

@@ -5,12 +5,15 @@
  * htmlEditor.Document or a TableFormatter. The table commands share one guard on the currentTable
  * field and stop with a message when it is null. The status-bar draw handler turns parentHierarchy
  * into a clickable tag path whose links carry the elements, so LinkClicked can load the chosen
- * element into the property grid. Inserted iframes get a double-click handler that offers to load
+ * element into the property grid. Outer elements that do not fit are gathered behind a "..." link
+ * that opens a menu, so every ancestor stays reachable. The path is rebuilt only when the elements,
+ * the room or the font change. Inserted iframes get a double-click handler that offers to load
  * their source.
  */
 namespace Torrerix.IntraWeb.Studio.HTMLEditor;
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +26,36 @@
 using Comzept.Genesis.NetRix.Events;
 
 public partial class HTMLEditorForm : FormTemplateMain {
+
+    /// <summary>
+    /// The most tags the status-bar path shows at once. A narrow status bar can lower the number.
+    /// </summary>
+    private const int MAX_PATH_TAGS = 6;
+
+    /// <summary>
+    /// Stands at the start of the path for all elements that are left out of it.
+    /// </summary>
+    private const string PATH_OVERFLOW_TEXT = "...";
+
+    /// <summary>
+    /// The label that holds the current path, or null before the first draw.
+    /// </summary>
+    private LinkLabel pathLabel;
+
+    /// <summary>
+    /// The elements pathLabel was built from, in the order of parentHierarchy.
+    /// </summary>
+    private readonly List<IElement> pathElements = new List<IElement>();
+
+    /// <summary>
+    /// The width in pixels that was free when pathLabel was built.
+    /// </summary>
+    private int pathSpace;
+
+    /// <summary>
+    /// Lists the elements left out of the path. It is refilled each time it opens.
+    /// </summary>
+    private readonly ContextMenu pathOverflowMenu = new ContextMenu();
 
     /// <summary>
     /// Seeds the shared colorDialog with the current background color, so Cancel changes nothing.
@@ -301,8 +334,63 @@
     }
 
     /// <summary>
-    /// Paints the element path into the status bar on each owner-draw, and does nothing while
-    /// parentHierarchy is null.
+    /// Tells whether pathLabel still shows parentHierarchy at this place, width and font. The
+    /// elements are compared by reference, because two paths with equal tag names can belong to
+    /// different elements and the links must carry the right ones.
+    /// </summary>
+    private bool IsPathCurrent(int x, int space, Font f) {
+        // A disposed label is no longer in the collection, so this covers that case too.
+        if (pathLabel == null || !statusBar.Controls.Contains(pathLabel))
+            return false;
+        if (pathLabel.Left != x || pathSpace != space || !pathLabel.Font.Equals(f))
+            return false;
+        if (pathElements.Count != parentHierarchy.Count)
+            return false;
+
+        for (int i = 0; i < pathElements.Count; i++) {
+            if (!object.ReferenceEquals(pathElements[i], parentHierarchy[i]))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the path text for the first tagCount elements, highest index first. The overflow
+    /// marker leads the text when elements are left out.
+    /// </summary>
+    private string GetPathText(int tagCount) {
+        string text = string.Empty;
+        if (tagCount < pathElements.Count)
+            text = string.Format("/{0}", PATH_OVERFLOW_TEXT);
+
+        for (int i = tagCount - 1; i >= 0; i--)
+            text += string.Format("/{0}", pathElements[i].TagName);
+        return text;
+    }
+
+    /// <summary>
+    /// Measures the path text, rounded up to whole pixels in both directions.
+    /// </summary>
+    private System.Drawing.Size MeasurePath(Graphics gfx, Font f, int tagCount) {
+        SizeF size = gfx.MeasureString(GetPathText(tagCount), f);
+        return new System.Drawing.Size((int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height));
+    }
+
+    /// <summary>
+    /// Returns how many tags the path can show in the given width. Outer tags give way first, and
+    /// the innermost one always stays, even if it does not fit.
+    /// </summary>
+    private int CountPathTags(Graphics gfx, Font f, int space) {
+        int tagCount = Math.Min(MAX_PATH_TAGS, pathElements.Count);
+        // The whole text is measured each time, because leaving out a tag can add the marker.
+        while (tagCount > 1 && MeasurePath(gfx, f, tagCount).Width > space)
+            tagCount--;
+        return tagCount;
+    }
+
+    /// <summary>
+    /// Puts the element path into the status bar on owner-draw. It keeps the present label while
+    /// that is still right, and does nothing while parentHierarchy is null.
     /// </summary>
     private void sbPanels_DrawItem(object sender, StatusBarDrawItemEventArgs ea) {
         if (parentHierarchy != null) {
@@ -318,15 +406,25 @@
             for (int nPanel = 0; nPanel < panelCount; nPanel++)
                 x += statusBar.Panels[nPanel].Width;
 
+            // The path may use everything up to the right edge of the status bar. Links beyond
+            // that edge could not be clicked.
+            int space = statusBar.ClientSize.Width - x;
+            Font f = statusBar.Font;
+
+            // A plain repaint keeps the label, which also owns the overflow menu while it is open.
+            if (IsPathCurrent(x, space, f))
+                return;
+
+            pathElements.Clear();
+            for (int i = 0; i < parentHierarchy.Count; i++)
+                pathElements.Add((IElement)parentHierarchy[i]);
+
             // The draw Graphics is used only to measure the label text.
             Graphics gfx = ea.Graphics;
 
-            // The loop below disposes Controls[0] until none remain. Disposing a control removes
-            // it from its parent's collection, so the label from the previous draw is gone before
-            // a new one is added.
-            Font f = statusBar.Font;
-
-            // We have to recreate the controls each time the node is changed
+            // We have to recreate the controls each time the node is changed. The loop disposes
+            // Controls[0] until none remain. Disposing a control removes it from its parent's
+            // collection, so the previous label is gone before a new one is added.
             while (statusBar.Controls.Count > 0)
                 statusBar.Controls[0].Dispose();
             // Add the navigation links dynamically
@@ -335,23 +433,30 @@
             // is the element, which LinkClicked reads back.
             l.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkClicked);
 
+            // With an empty hierarchy the count is 0, the loop below is skipped, and an empty
+            // label is still added.
+            int tagCount = CountPathTags(gfx, f, space);
+            l.Text = GetPathText(tagCount);
+
             int linkStart = 0;
-            // loop through at most 6 elements starting at last
-            const int MAX_TAGS = 6;
-            // Shows at most six entries, from index min(6, Count)-1 down to 0, so the highest
-            // index is written first. With an empty hierarchy this is -1, the loop is skipped, and
-            // an empty label is still added.
-            int numOfTagsToDisplay = Math.Min(MAX_TAGS, parentHierarchy.Count) - 1;
-
-            for (int i = numOfTagsToDisplay; i >= 0; i--) {
-                IElement cur = (IElement)parentHierarchy[i];
-
-                l.Text += string.Format("/{0}", cur.TagName);
+            if (tagCount < pathElements.Count) {
+                // The marker is a segment like the tags, but its link carries the list of the
+                // elements that are left out.
+                l.Links.Add(linkStart + 1, PATH_OVERFLOW_TEXT.Length,
+                    pathElements.GetRange(tagCount, pathElements.Count - tagCount));
+                linkStart += PATH_OVERFLOW_TEXT.Length + 1;
+            }
+
+            // The highest index comes first, in the same order as in GetPathText.
+            for (int i = tagCount - 1; i >= 0; i--) {
+                IElement cur = pathElements[i];
+
                 // keep tacking onto the existing links collection
                 l.Links.Add(linkStart + 1, cur.TagName.Length, cur);
                 // Each segment is "/" plus the tag name, and the link skips the slash. For TABLE
                 // then TR, the first link starts at 1 with length 5 and linkStart becomes 6. The
-                // second link starts at 7 with length 2 in "/TABLE/TR".
+                // second link starts at 7 with length 2 in "/TABLE/TR". A leading marker moves
+                // all of them by 4.
                 linkStart += cur.TagName.Length + 1;
             }
 
@@ -360,23 +465,51 @@
 
             l.Location = new System.Drawing.Point(x, 4);
 
-            // The label is sized to the measured text, rounded up to whole pixels in both
-            // directions.
-            int cX = (int)System.Math.Ceiling(gfx.MeasureString(l.Text, f).Width);
-            int cY = (int)System.Math.Ceiling(gfx.MeasureString(l.Text, f).Height);
-            l.Size = new System.Drawing.Size(cX, cY);
+            // The label is sized to the measured text.
+            l.Size = MeasurePath(gfx, f, tagCount);
 
             statusBar.Controls.Add(l);
-        }
-    }
-
-    /// <summary>
-    /// The link data set in sbPanels_DrawItem is the element. This shows its tag name and loads it
-    /// into the property grid.
+
+            // Remember what IsPathCurrent compares on the next draw.
+            pathLabel = l;
+            pathSpace = space;
+        }
+    }
+
+    /// <summary>
+    /// The link data set in sbPanels_DrawItem is the element for a tag, and the list of left out
+    /// elements for the overflow marker. A tag is shown at once, the marker opens a menu.
     /// </summary>
     private void LinkClicked(object sender,
         LinkLabelLinkClickedEventArgs e) {
-        IElement element = (IElement)e.Link.LinkData;
+        List<IElement> hidden = e.Link.LinkData as List<IElement>;
+        if (hidden != null) {
+            ShowPathOverflow(hidden);
+            return;
+        }
+        ShowPathElement((IElement)e.Link.LinkData);
+    }
+
+    /// <summary>
+    /// Opens a menu with the elements that are left out of the path. They stand from top to bottom
+    /// as they would stand from left to right in the path, so nested tags of the same name can be
+    /// told apart by their position.
+    /// </summary>
+    private void ShowPathOverflow(List<IElement> hidden) {
+        pathOverflowMenu.MenuItems.Clear();
+        for (int i = hidden.Count - 1; i >= 0; i--) {
+            // Declared inside the loop, so each menu item keeps its own element.
+            IElement element = hidden[i];
+            pathOverflowMenu.MenuItems.Add(element.TagName, (s, a) => ShowPathElement(element));
+        }
+        pathOverflowMenu.Show(pathLabel, new System.Drawing.Point(0, 0));
+    }
+
+    /// <summary>
+    /// Shows the tag name of an element picked from the path or its menu and loads the element
+    /// into the property grid.
+    /// </summary>
+    private void ShowPathElement(IElement element) {
         lblElement.Text = element.TagName;
         SetPropertyGrid(element);
     }
